Tapping the bookmark button on a post detail changes the icon immediately, but the icon can end up disagreeing with what is actually stored. If saving or removing the bookmark fails, the post keeps showing the new state and the error escapes from the tap. Tapping again before the first request finishes sends a second, opposite request alongside it, so the final result depends on which one lands last. The icon should still respond at once, a failed save should be logged and show the last stored state, and quick taps should settle on the reader's final choice.

The bookmark handler flips IsBookmarked on the model first and then uses the new value to choose between AddAsync and RemoveAsync. Flipping first is sensible, because the icon answers the tap without waiting for the service. What is missing is everything after that: nothing handles the call failing, and nothing relates one tap to another that is still in progress. The flag is a guess about what will be stored, and the present code never corrects the guess.

Take a post with IsBookmarked false and an AddAsync that throws. Today the flag becomes true, the exception leaves OnBookmarkItemAsync, and the flag stays true although nothing was stored. The next tap then flips it to false and calls RemoveAsync for a bookmark that never existed, so the reader has to tap a third time to try adding it again. The exception also surfaces in the async lambda behind bookmarkCommand, where probably nobody is waiting for it. With the new code the stored value is remembered as false, the catch puts the flag back to false and logs the error, and the next tap is an ordinary second attempt at adding.

The second weakness is overlap. The command returns before the awaited work is done, so a second tap can arrive while the first call is still running. Starting from false, two quick taps start AddAsync and then RemoveAsync without the second waiting for the first. If the removal is handled before the addition, the flag says false while the bookmark is stored. Under the new code the second tap only flips the flag back to false. The running save finishes AddAsync, records true as the stored value, sees that the flag now differs, and calls RemoveAsync. The calls go out in order and both sides finish at false.

I considered simply ignoring taps while a save is pending. It is shorter, but on a slow connection the button would seem dead and a change of mind would be lost. I also considered flipping the flag only after the service answers, which removes the need for a rollback but gives up the immediate response the handler is built around. Letting one save per post loop until the stored value matches the flag keeps the quick icon and honours the last tap, at the cost of one small set of ids.

That set is keyed by model.Id, not held as a single busy flag, because this is a carousel: the reader can swipe to another post while the previous one is still saving, and that post should be saved independently. Adding an id that is already there returns false, and that is the signal that a running save will pick up the new value. The removal sits in a finally block, so a failure cannot leave a post permanently marked as busy. There is no await between the last comparison in the loop and that removal, so a tap on the same UI thread cannot fall into a gap between them.

The rollback has to go to the last value that was stored, not merely to the opposite of the current flag. Suppose the flag starts false, the reader taps twice, AddAsync succeeds and the following RemoveAsync throws. The bookmark is stored at that moment, so the right answer is true, and that is what the remembered value holds. If AddAsync itself throws after two taps, the remembered value is still false and the flag is already false, so restoring it changes nothing. Three quick taps while AddAsync runs leave the flag at true, which matches once the call returns, so no further request is sent.

Stamping model.Type from GetPostType stays ahead of all this, since each subclass supplies its own type, such as PostType.Crypto for the crypto analysis carousel, and the converted model should carry it. One thing still has to be checked: whether the bookmark service reports failures by throwing or through a returned value. The present code ignores any result, and the new code reacts only to exceptions, so a service that swallows its errors would need a separate look.

Tests should use a fake bookmark service whose calls can be held open. One case makes AddAsync throw and expects IsBookmarked to return to false with no exception reaching the caller. Another holds AddAsync, taps again, and expects no RemoveAsync until the first call is released, then exactly one. A third lets the addition succeed and the queued removal fail, and expects true. It is also worth tapping once more after a failure, to show that the post is not stuck as pending.

@@ -67,6 +67,12 @@
         private bool isUserLogged;
         private bool isLoginVisible;
 
+        /// <summary>
+        /// Ids of the posts whose bookmark is being saved right now. A post has at most one save
+        /// running, so its add and remove calls never overlap.
+        /// </summary>
+        private readonly HashSet<Guid> bookmarksBeingSaved = new HashSet<Guid>();
+
         public bool IsLoginVisible
         {
             get { return isLoginVisible; }
@@ -291,7 +297,8 @@
         protected void InitializeCommands()
         {
             // Each command wraps an async method in an async lambda, so the command returns before
-            // the awaited work finishes.
+            // the awaited work finishes. A second bookmark tap can therefore arrive while the first
+            // one is still being saved; OnBookmarkItemAsync allows for that.
             bookmarkCommand = new DelegateCommand(async () =>
             {
                 await OnBookmarkItemAsync();
@@ -440,13 +447,49 @@
             // The type is stamped from the subclass before conversion so the stored bookmark
             // carries the right post type.
             model.Type = GetPostType();
-            // The flag is flipped locally first; its new value picks the call. Adding stores the
-            // mapped model, while removing needs only the Id.
+            // The flag is flipped locally first, so the icon answers the tap at once.
             model.IsBookmarked = !model.IsBookmarked;
-            if (model.IsBookmarked)
-                await iBookmarkAppService.AddAsync(iNewsModelMapper.Convert(model));
-            else
-                await iBookmarkAppService.RemoveAsync(model.Id);
+
+            // A save already running for this post picks up the new value when its call returns.
+            if (!bookmarksBeingSaved.Add(model.Id))
+                return;
+
+            await SaveBookmarkAsync(model);
+        }
+
+        /// <summary>
+        /// Calls the bookmark service until the stored state matches IsBookmarked, which further
+        /// taps may change meanwhile. On failure the flag goes back to the last stored state.
+        /// </summary>
+        private async Task SaveBookmarkAsync(SimplePostModel model)
+        {
+            // The tap that started this save has just flipped the flag, so the opposite is stored.
+            var storedValue = !model.IsBookmarked;
+
+            try
+            {
+                while (model.IsBookmarked != storedValue)
+                {
+                    var wantedValue = model.IsBookmarked;
+
+                    // Adding stores the mapped model, while removing needs only the Id.
+                    if (wantedValue)
+                        await iBookmarkAppService.AddAsync(iNewsModelMapper.Convert(model));
+                    else
+                        await iBookmarkAppService.RemoveAsync(model.Id);
+
+                    storedValue = wantedValue;
+                }
+            }
+            catch (Exception e)
+            {
+                model.IsBookmarked = storedValue;
+                this.iLogger.LogError(e, $"{nameof(this.SaveBookmarkAsync)} - PostDetail");
+            }
+            finally
+            {
+                bookmarksBeingSaved.Remove(model.Id);
+            }
         }
 
         private async Task OnSubscribeTappedAsync()
